Drawing a fal several times in a row often feels repetitive: each draw is independent, so the same fal can come up again right after it was shown, or a few draws later. Nothing in the fal scene remembers what it has already given. The scene should avoid repeating the fals it showed most recently. The number of remembered fals should be adjustable in the Inspector, and setting it to zero should give today's fully independent draws. Ghazal and tafsir lookups must keep following whichever fal was drawn last.

Today `getFal` draws `randomFal = Random.Range(0, FileLoader.falResults.Length-1)` and passes `FileLoader.getFal(randomFal)` to `setTxvFalText`. `getGhazal` and `getTafsir` reuse that same `randomFal` and show it under the "غزل شماره" header. No state carries over from one draw to the next, so every press of the fal button is an independent uniform pick. With the comment's example of 500 lines the index falls in 0..498, so 499 possible fals. The chance of an immediate repeat is 1 in 499. Over a handful of draws, the chance that some fal repeats is noticeably higher. For a fortune-telling screen, where the user presses the button again to get something new, that repetition is the gap.

I want a short memory of recent picks, and draws that exclude them. The amount of memory should be a public int on the component, under its own Inspector header next to the others, with a default of 5. Zero means no memory, which reproduces today's independent draws. The history itself can be a `Queue<int>`. `System.Collections.Generic` is already imported, so no new using line is needed, and a queue's first-in, first-out order is exactly what a sliding window of recent fals needs.

Another approach is to keep calling `Random.Range` until the result is not in the history. I prefer to build the list of indices that are not recent and pick uniformly from it. That always ends in a single draw, it is uniform over the allowed fals, and it cannot spin when the history covers most of a small file. Building a list of a few hundred ints on a button press costs nothing that matters, and `Queue.Contains` only scans at most `recentFalMemory` entries.

The range stays what it is. I compute `falCount = FileLoader.falResults.Length - 1` once and use it as the exclusive upper bound, exactly like the current call. The comment above it about 0..Length-2 therefore stays true and I leave it in place. Whether the last line of the results should be reachable is a separate question, and this change does not touch it.

The edge cases are in the sizes. If `recentFalMemory` is as large as the number of fals, every index would be excluded. So when I trim the queue I cap its length at `falCount - 1`, and at least one candidate always remains. If the candidate list is still empty anyway, which can only happen when `falCount` is zero or less, I fall back to the old `Random.Range(0, falCount)` call. That keeps today's behaviour for a degenerate file instead of inventing a new one. A negative value in the Inspector is clamped to zero by `Mathf.Max`, so it acts like no memory.

Here are two examples. With 500 lines and the default memory of 5, draws of 12 and then 300 leave the third draw uniform over the 497 other indices. Today 12 or 300 could come straight back. With a 3-line file, `falCount` is 2 and the memory is capped at 1, so draws alternate 0, 1, 0, 1. Today each draw is a coin flip between 0 and 1. With `recentFalMemory` set to 0, the queue is emptied right after each enqueue, every index in 0..falCount-1 is a candidate, and the distribution is the same as today's.

Nothing else has to change. `randomFal` is still assigned before the coroutine starts, so ghazal and tafsir stay tied to the drawn fal, and `setTxvFalText` is untouched. The history lives on the component, so it resets when the scene reloads. That seems right for a per-visit memory. The program's own harness builds the controller with `Make<FalUIControler>`, and that still works: the new field has a default and the queue is initialised inline. The header comment at the top describes how `getFal` picks, so I update that sentence to mention the skipped recent fals.

A test should draw many times with a small fake result set and check that no index reappears within `recentFalMemory` draws. It should also check that with memory 0 every index can come up, that with memory at or above the fal count draws alternate instead of locking up, and that `getGhazal` still reports `randomFal + 1` for the latest draw.

@@ -1,6 +1,7 @@
 /*
  * Runs the fal scene: startAppAnimations hides the ghazal and tafsir buttons, then reveals the
  * back button, paper and fal button in turn. getFal picks a random entry of FileLoader.falResults,
+ * skipping the last recentFalMemory fals it already showed (0 allows immediate repeats),
  * and getGhazal and getTafsir reuse that same randomFal to show the matching ghazal and tafsir
  * under a numbered header. Every text change goes through setTxvFalText, which plays the paper
  * animation before swapping the text and only then turns the ghazal and tafsir buttons on, so they
@@ -28,7 +29,11 @@
     public GameObject listContent;
     public GameObject btnGhazal;
     public GameObject btnTafsir;
+    [Header("Fal Options")]
+    [Tooltip("How many of the most recent fals getFal will not pick again. 0 allows repeats.")]
+    public int recentFalMemory = 5;
     int randomFal;
+    Queue<int> recentFals = new Queue<int>();
     // Start is called before the first frame update
     void Start()
     {
@@ -75,9 +80,35 @@
         
         // Random.Range with ints excludes its upper bound, so the index falls in 0..Length-2; for
         // 500 lines that is 0..498.
-        randomFal = Random.Range(0, FileLoader.falResults.Length-1);
+        int falCount = FileLoader.falResults.Length - 1;
+        randomFal = pickFreshFal(falCount);
+        rememberFal(randomFal, falCount);
 
         StartCoroutine(setTxvFalText(FileLoader.getFal(randomFal)));
+    }
+
+    int pickFreshFal(int falCount)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < falCount; i++)
+        {
+            if (!recentFals.Contains(i))
+                candidates.Add(i);
+        }
+        if (candidates.Count == 0)
+            return Random.Range(0, falCount);
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void rememberFal(int fal, int falCount)
+    {
+        // keep at least one fal out of the history so pickFreshFal always has a candidate
+        int memory = Mathf.Max(Mathf.Min(recentFalMemory, falCount - 1), 0);
+        recentFals.Enqueue(fal);
+        while (recentFals.Count > memory)
+        {
+            recentFals.Dequeue();
+        }
     }
 
     public void getGhazal()
